When groups come back from the server, the repository stores their invitations, club requests and offers in the local database, but not the chat messages that arrive with the groups and their offers. Those messages are therefore lost to anything that reads local data.

Caching a group's children should also store group messages and offer messages. The children should also stop depending on each other: today one failed write, or one null entry in a list, drops everything that follows. Null entries should be skipped, and a failure in one kind should be reported while the other kinds are still stored. Existing callers must keep working unchanged.

CacheChildrenItems takes the groups that came from the server, turns them into a list and stores three kinds of children: invitations, club requests and offers. Each kind has its own private method that flattens the children, converts them to JObject and upserts them into the table named after the type. Messages are not among the three, although a group carries Messages and so does each of its offers.

The gap is plainly an unfinished one. UpsertGroupMessages and UpsertOfferMessages already exist and write to the ChatMessage table, but CacheChildrenItems calls neither. They are private, so nothing outside the class can call them, and probably nothing else inside it does either. The data arrives, the code to store it is written, and the messages are still dropped.

Adding two more awaits at the end of the present try block would be the shortest route, but it would put messages in the weakest position. All the writes share one try, so the first exception ends the whole sequence. If the invitations write fails, club requests and offers are skipped today, and messages in fourth and fifth place would be skipped whenever any of the three before them failed.

I therefore want each kind to stand alone. A small private method takes the list of groups and one of the existing upsert methods, awaits it, and hands any exception to ReportException, which is what the current catch does. CacheChildrenItems then becomes a sequence of five such calls. The existing order stays, with group messages and offer messages after offers, so the three kinds stored today are still written first.

Turning remoteItems into a list needs its own protection, because it currently sits inside the shared try. If remoteItems is null, ToList throws ArgumentNullException, which is reported and swallowed. I keep exactly that: the call is guarded, the exception goes to ReportException, and the method returns without touching the store. Letting it escape would be a new failure for callers who have never had to handle one.

The second weakness is in the conversion. Each method calls JObject.FromObject on every element, and that throws on null. The current checks cover a missing list and, in three of the methods, a null group, but not a null element inside a list. The two message methods are weaker still: they read x.Messages and x.Offers without allowing for a null group. Once they really run, they should be at least as tolerant as the other three.

Fixing that in five copies of the same tail would be awkward, since the methods differ only in what they collect and which table they name. I move the shared ending into one private method that takes the table name and the children, skips nulls, converts what is left, returns early if nothing remains, and otherwise upserts. Each kind keeps its own method for collecting its children, so the part that really differs stays readable. The rule about null entries then lives in one place and applies equally to the old kinds and the new ones.

The parameter for the children can be an IEnumerable of object. The existing code passes JObject.FromObject as a method group over each of these lists, which only compiles for reference types, so covariance lets every list be passed without a cast or a type parameter. It also avoids asking Group.Messages and Offer.Messages to share a static type, which joining them into a single sequence would require. Two separate message writes are fine for that reason, and they keep a failure in one from affecting the other.

Take a group with two invitations, one of them null, and one offer that carries two messages. Today the null invitation makes JObject.FromObject throw while the invitation list is being built. The exception is reported once, no invitation is stored, the offer is never reached, and the messages would not be stored in any case. With the new code the valid invitation is upserted, the offer is upserted, and both offer messages go into the ChatMessage table, with nothing to report.

As a second example, take a group whose data is all valid but whose club request write keeps failing. At present the invitations are stored, the exception is reported, and the offers are lost along with the messages. Afterwards the invitations are stored, the club request failure is reported, and the offers, group messages and offer messages are still written. A group with no children of any kind reaches the early return five times and causes no write.

There is a cost to this independence. Every upsert goes through RetryOnException(10, 1d), and I keep those arguments for all five kinds. If the whole store is broken, each kind that has something to write now uses its own retries and makes its own report, where today the first failure ends the matter. I accept this because a total store failure should be rare, and separate reports say which kinds were affected. How long the retries take depends on that extension, so the worst case is worth checking.

The public signature must not move. SurveyQuestionViewModel holds the repository as an IGroupRepository, and the method probably belongs to that interface, so even an extra optional parameter could stop the class from implementing it. I considered an overload that lets the caller choose whether messages are stored, but it would be out of reach for code that holds the interface. Storing messages always, as the other children are, is simpler and matches what the method name promises.

The store side deserves one check. The upsert passes true as its last argument, which tells the store to ignore properties that have no column, so an offer that is serialised with its nested messages is no more of a problem than it is now. The ChatMessage table has to be defined in the local store, and it probably is, since the unused methods already name it. If it were not, the two message writes would fail and be reported, and the three existing kinds would still be stored. These writes go straight to the store, as the others do, so it should also be confirmed that local message changes waiting to be sent are not overwritten at a bad moment.

Tests should pin down the outcome for each kind with a fake store. One case gives a group with messages and an offer with messages and expects both sets in the ChatMessage table. Another makes the invitation upsert throw and expects the other four kinds to be written and one exception to be reported. A third mixes null groups and null children among valid ones and expects only the valid ones to arrive. The last two pass an empty sequence, which should write nothing, and null, which should report and return without throwing.

@@ -73,17 +73,24 @@
 
         public async Task CacheChildrenItems(IEnumerable<Group> remoteItems)
         {
+            List<Group> groups;
+
             try
             {
-                var groups = remoteItems.ToList();
-                await UpsertGroupsInvitationsToLocalDb(groups);
-                await UpsertClubsRequestToLocalDb(groups);
-                await UpsertOffersToLocalDb(groups);
+                groups = remoteItems.ToList();
             }
             catch (Exception ex)
             {
                 ReportException(ex);
-            }
+                return;
+            }
+
+            // Each kind of child is stored on its own, so that a failing kind does not hold back the others
+            await StoreChildrenOrReport(groups, UpsertGroupsInvitationsToLocalDb);
+            await StoreChildrenOrReport(groups, UpsertClubsRequestToLocalDb);
+            await StoreChildrenOrReport(groups, UpsertOffersToLocalDb);
+            await StoreChildrenOrReport(groups, UpsertGroupMessages);
+            await StoreChildrenOrReport(groups, UpsertOfferMessages);
         }
 
         public async Task<long> CountOfGroupsForTheDateAndCity(string cityId, DateTimeOffset partyDate, string promoterId)
@@ -109,71 +116,72 @@
             return x => x.CityId == cityId && x.PartyDate == partyDate && x.PromoterId == promoterId && !x.Deleted;
         }
 
+        private async Task StoreChildrenOrReport(List<Group> groups, Func<List<Group>, Task> upsertChildren)
+        {
+            try
+            {
+                await upsertChildren(groups);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
         private async Task UpsertGroupsInvitationsToLocalDb(List<Group> groups)
         {
             var groupInvitations = groups?.Where(x => x?.Invitations != null).SelectMany(x => x.Invitations).ToList();
 
-            if (!(groupInvitations?.Any() ?? false))
+            await UpsertChildrenToLocalDb(nameof(GroupInvitation), groupInvitations);
+        }
+
+        private async Task UpsertClubsRequestToLocalDb(List<Group> groups)
+        {
+            var clubsRequest = groups?.Where(x => x?.RequestedListings != null)?.SelectMany(x => x.RequestedListings)?.ToList();
+
+            await UpsertChildrenToLocalDb(nameof(ClubRequest), clubsRequest);
+        }
+
+        private async Task UpsertOffersToLocalDb(List<Group> groups)
+        {
+            var offers = groups?.Where(x => x?.Offers != null)?.SelectMany(x => x.Offers)?.ToList();
+
+            await UpsertChildrenToLocalDb(nameof(Offer), offers);
+        }
+
+        private async Task UpsertGroupMessages(List<Group> groups)
+        {
+            var groupMessages = groups?.Where(x => x?.Messages != null)?.SelectMany(x => x.Messages)?.ToList();
+
+            await UpsertChildrenToLocalDb(nameof(ChatMessage), groupMessages);
+        }
+
+        private async Task UpsertOfferMessages(List<Group> groups)
+        {
+            var offerMessages = groups?
+                .Where(x => x?.Offers != null)
+                .SelectMany(x => x.Offers)
+                .Where(x => x?.Messages != null)
+                .SelectMany(x => x.Messages)
+                .ToList();
+
+            await UpsertChildrenToLocalDb(nameof(ChatMessage), offerMessages);
+        }
+
+        private async Task UpsertChildrenToLocalDb(string tableName, IEnumerable<object> children)
+        {
+            // A null entry cannot be converted and must not cost the valid items next to it
+            var jObjectChildren = children?
+                .Where(child => child != null)
+                .Select(JObject.FromObject)
+                .ToList();
+
+            if (!(jObjectChildren?.Any() ?? false))
             {
                 return;
             }
 
-            var jObjectGroupInvitations = groupInvitations.Select(JObject.FromObject).ToList();
-            await MobileClient.SyncContext.Store.UpsertAsync(nameof(GroupInvitation), jObjectGroupInvitations, true).RetryOnException(10, 1d);
-        }
-
-        private async Task UpsertClubsRequestToLocalDb(List<Group> groups)
-        {
-            var clubsRequest = groups?.Where(x => x?.RequestedListings != null)?.SelectMany(x => x.RequestedListings)?.ToList();
-
-            if (!(clubsRequest?.Any() ?? false))
-            {
-                return;
-            }
-
-            var jObjectClubsRequest = clubsRequest.Select(JObject.FromObject).ToList();
-            await MobileClient.SyncContext.Store.UpsertAsync(nameof(ClubRequest), jObjectClubsRequest, true).RetryOnException(10, 1d);
-        }
-
-        private async Task UpsertOffersToLocalDb(List<Group> groups)
-        {
-            var offers = groups?.Where(x => x?.Offers != null)?.SelectMany(x => x.Offers)?.ToList();
-
-            if (!(offers?.Any() ?? false))
-            {
-                return;
-            }
-
-            var jObjectOffers = offers.Select(JObject.FromObject).ToList();
-            await MobileClient.SyncContext.Store.UpsertAsync(nameof(Offer), jObjectOffers, true).RetryOnException(10, 1d);
-        }
-
-        private async Task UpsertGroupMessages(List<Group> groups)
-        {
-            var groupMessages = groups?.Where(x => x.Messages != null)?.SelectMany(x => x.Messages);
-
-            if (!(groupMessages?.Any() ?? false))
-            {
-                return;
-            }
-            
-            var jObjectOfferMessages = groupMessages.Select(JObject.FromObject).ToList();
-            await MobileClient.SyncContext.Store.UpsertAsync(nameof(ChatMessage), jObjectOfferMessages, true).RetryOnException(10, 1d);
-        }
-
-        private async Task UpsertOfferMessages(List<Group> groups)
-        {
-            var offers = groups?.Where(x => x.Offers != null)?.SelectMany(x => x.Offers)?.ToList();
-
-            var offerMessages = offers?.Where(x => x.Messages != null)?.SelectMany(x => x.Messages);
-
-            if (!(offerMessages?.Any() ?? false))
-            {
-                return;
-            }
-
-            var jObjectOfferMessages = offerMessages.Select(JObject.FromObject).ToList();
-            await MobileClient.SyncContext.Store.UpsertAsync(nameof(ChatMessage), jObjectOfferMessages, true).RetryOnException(10, 1d);
+            await MobileClient.SyncContext.Store.UpsertAsync(tableName, jObjectChildren, true).RetryOnException(10, 1d);
         }
 
         public async Task<List<Group>> GetAlsoGoingOutGroups()
